When one change set is merged into another, the union of pending deletions is written out seven times, once per entity kind, and the final reset of empty collections to null is written out sixteen times, naming the property twice in each. A slip in any copy would silently lose or keep the wrong data and is hard to spot in review. State each of these two rules once and apply it uniformly to every deletion set and every collection in the final reset. Merge results, public members and the JSON format must stay exactly as they are.

MergeWith carries two small rules that it spells out by hand for every collection. The first is how an incoming deletion set joins the one already held. If the property is null, a new HashSet is built from the incoming ids; otherwise the ids are added to the existing set with UnionWith. That if/else stands seven times, for attributes, attribute values, enumeration values, interests, items, people and periods.

The second rule closes the merge. Every collection that is null or has nothing left in it is set to null, so that null is the only way an empty collection appears afterwards. That is sixteen separate if statements, each naming its property once in the condition and once in the assignment.

None of these copies is wrong today. The weakness is what they invite. If a condition tested DeleteItems while its body cleared DeletePeople, the code would compile, look right at a glance and throw away pending deletions whenever the other set happened to be empty. In a deletion block, a property name is repeated five times across the two branches, counting the incoming side. Adding an entity kind means copying both shapes again, which is when such slips happen.

So I want each rule written once, as a private static generic method, with one line per collection that applies it. UnionOrCopy takes the current set and the incoming set and returns the set the property should hold. NullIfEmpty takes a collection and returns it, or null when there is nothing in it. The property name still appears on both sides of each assignment, but the two uses now sit next to each other on a single line, where a mismatch is easy to see.

UnionOrCopy has to keep a detail that the present branches get right: when the property is null, the result is a fresh HashSet and never the incoming instance. Returning the incoming set directly would be shorter, but then two change sets would share one collection and a later merge into one would alter the other. When a set is already there, the method adds to it in place and returns the same instance, so anyone holding a reference to that set still sees the ids arrive, just as now.

Take DeleteItems as null and an incoming set of {A, B}. Today the first branch runs and DeleteItems becomes a new set {A, B}. With UnionOrCopy the target is null, so it returns a new HashSet built from {A, B}, and the assignment gives the same outcome. Now take DeleteItems as {A} and an incoming {A, C}. Today UnionWith turns the existing set into {A, C}. The new method does that same call on that same set and returns it, and the property is assigned the reference it already had.

The final reset behaves the same way. Suppose CreateOrUpdateItems is an empty dictionary when the merge reaches that point. Today Any() gives false, false differs from true, and the property becomes null. Under NullIfEmpty, Count is 0, 0 is not greater than 0, and null comes back. If it holds one entry, today the body is skipped; in the new form Count is 1 and the same dictionary is returned. If it is already null, Count through the null-conditional operator is null, the comparison is false, and null is assigned over null.

The one mechanical difference is that the assignments always happen, where today the reset assigns only in the empty case and a deletion union assigns only when the property was null. That matters only if a setter does more than store its value. The properties are probably simple auto-properties, and assigning a reference over itself is then invisible; it is worth a quick look before settling on this form.

NullIfEmpty needs to serve both dictionaries and hash sets and hand back the concrete type. One generic method constrained to a common interface is possible, but HashSet does not implement the non-generic ICollection, and a constraint on ICollection of some element type would force the element type to be spelled out at each call, because C# does not infer type arguments from constraints. Two overloads, one for Dictionary and one for HashSet, let inference do all the work and keep the sixteen lines bare. They differ in their parameter types, so a call can only bind to the matching one.

I considered going further and folding the whole deletion block into a helper, including the step that passes the incoming ids to the matching CreateOrUpdate dictionary. I am leaving that step where it is. It goes through an ExceptWith extension on dictionaries whose exact signature and constraints would have to be checked before calling it from generic code, and the periods block probably has further work of its own after the union. Keeping the step at the call site also leaves the order visible: union first, then the create/update side.

The outer guard on each deletion block stays as well. It tests that the incoming set has something in it, and it covers both the union and the call that follows. UnionOrCopy can therefore rely on a non-null incoming set and needs no check of its own. That also keeps an empty or missing incoming set from replacing a null property with an empty one midway through the merge.

Callers depend on the null convention without always saying so. The staging code in the backing store falls back to an empty sequence when a collection is null, and the transactor reads pending sets through null-conditional access. They keep working because the merge still ends with null for every empty collection. Nothing about the public members or the serialized keys moves, since both helpers are private static methods and carry no serialization attributes.

The scope is the deletion unions and the closing reset. The create/update side and the period timing rules are separate concerns with conditions of their own, and pulling them into the same helpers would blur what each one promises. If those parts are tidied later, UnionOrCopy may well fit there too, but this step is easier to review when it covers two rules that are exactly identical in every copy.

A test should pin down three things. Merging a deletion set into an instance with none gives equal contents but a different HashSet instance, and adding to one afterwards leaves the other alone. Merging into an existing set keeps that instance and holds the union. After a merge, each of the sixteen collections that ends up empty reads as null while a populated neighbour is untouched; giving every property its own distinct id, and emptying one at a time, would catch exactly the crossed names that the present repetition makes easy to miss.

@@ -250,14 +250,7 @@
             // Deletions are merged second, after every create/update block has run.
             if (changeSet.DeleteAttributes?.Any() == true)
             {
-                if (DeleteAttributes == null)
-                {
-                    DeleteAttributes = new HashSet<Guid>(changeSet.DeleteAttributes);
-                }
-                else
-                {
-                    DeleteAttributes.UnionWith(changeSet.DeleteAttributes);
-                }
+                DeleteAttributes = UnionOrCopy(DeleteAttributes, changeSet.DeleteAttributes);
 
                 // The incoming deletion ids are handed to the create/update dictionary's
                 // ExceptWith extension.
@@ -267,14 +260,7 @@
 
             if (changeSet.DeleteAttributeValues?.Any() == true)
             {
-                if (DeleteAttributeValues == null)
-                {
-                    DeleteAttributeValues = new HashSet<AttributeObjectCompositeKey>(changeSet.DeleteAttributeValues);
-                }
-                else
-                {
-                    DeleteAttributeValues.UnionWith(changeSet.DeleteAttributeValues);
-                }
+                DeleteAttributeValues = UnionOrCopy(DeleteAttributeValues, changeSet.DeleteAttributeValues);
 
                 CreateOrUpdateAttributeValues?
                     .ExceptWith(changeSet.DeleteAttributeValues);
@@ -282,14 +268,7 @@
 
             if (changeSet.DeleteEnumerationValues?.Any() == true)
             {
-                if (DeleteEnumerationValues == null)
-                {
-                    DeleteEnumerationValues = new HashSet<Guid>(changeSet.DeleteEnumerationValues);
-                }
-                else
-                {
-                    DeleteEnumerationValues.UnionWith(changeSet.DeleteEnumerationValues);
-                }
+                DeleteEnumerationValues = UnionOrCopy(DeleteEnumerationValues, changeSet.DeleteEnumerationValues);
 
                 CreateOrUpdateEnumerationValues?
                     .ExceptWith(changeSet.DeleteEnumerationValues);
@@ -297,14 +276,7 @@
 
             if (changeSet.DeleteInterests?.Any() == true)
             {
-                if (DeleteInterests == null)
-                {
-                    DeleteInterests = new HashSet<Guid>(changeSet.DeleteInterests);
-                }
-                else
-                {
-                    DeleteInterests.UnionWith(changeSet.DeleteInterests);
-                }
+                DeleteInterests = UnionOrCopy(DeleteInterests, changeSet.DeleteInterests);
 
                 CreateOrUpdateInterests?
                     .ExceptWith(changeSet.DeleteInterests);
@@ -312,14 +284,7 @@
 
             if (changeSet.DeleteItems?.Any() == true)
             {
-                if (DeleteItems == null)
-                {
-                    DeleteItems = new HashSet<Guid>(changeSet.DeleteItems);
-                }
-                else
-                {
-                    DeleteItems.UnionWith(changeSet.DeleteItems);
-                }
+                DeleteItems = UnionOrCopy(DeleteItems, changeSet.DeleteItems);
 
                 CreateOrUpdateItems?
                     .ExceptWith(changeSet.DeleteItems);
@@ -327,14 +292,7 @@
 
             if (changeSet.DeletePeople?.Any() == true)
             {
-                if (DeletePeople == null)
-                {
-                    DeletePeople = new HashSet<Guid>(changeSet.DeletePeople);
-                }
-                else
-                {
-                    DeletePeople.UnionWith(changeSet.DeletePeople);
-                }
+                DeletePeople = UnionOrCopy(DeletePeople, changeSet.DeletePeople);
 
                 CreateOrUpdatePeople?
                     .ExceptWith(changeSet.DeletePeople);
@@ -342,14 +300,7 @@
 
             if (changeSet.DeletePeriods?.Any() == true)
             {
-                if (DeletePeriods == null)
-                {
-                    DeletePeriods = new HashSet<Guid>(changeSet.DeletePeriods);
-                }
-                else
-                {
-                    DeletePeriods.UnionWith(changeSet.DeletePeriods);
-                }
+                DeletePeriods = UnionOrCopy(DeletePeriods, changeSet.DeletePeriods);
 
                 // Deleting periods also reaches the two timing sets below, since timing for a
                 // deleted period is dropped here.
@@ -422,85 +373,22 @@
 
             // The merge can empty collections through ExceptWith calls; resetting each empty one
             // to null restores the null-for-empty rule the constructors use.
-            if (CreateOrUpdateAttributes?.Any() != true)
-            {
-                CreateOrUpdateAttributes = null;
-            }
-
-            if (CreateOrUpdateAttributeValues?.Any() != true)
-            {
-                CreateOrUpdateAttributeValues = null;
-            }
-
-            if (CreateOrUpdateEnumerationValues?.Any() != true)
-            {
-                CreateOrUpdateEnumerationValues = null;
-            }
-
-            if (CreateOrUpdateInterests?.Any() != true)
-            {
-                CreateOrUpdateInterests = null;
-            }
-
-            if (CreateOrUpdateItems?.Any() != true)
-            {
-                CreateOrUpdateItems = null;
-            }
-
-            if (CreateOrUpdatePeople?.Any() != true)
-            {
-                CreateOrUpdatePeople = null;
-            }
-
-            if (CreateOrUpdatePeriods?.Any() != true)
-            {
-                CreateOrUpdatePeriods = null;
-            }
-
-            if (DeleteAttributes?.Any() != true)
-            {
-                DeleteAttributes = null;
-            }
-
-            if (DeleteAttributeValues?.Any() != true)
-            {
-                DeleteAttributeValues = null;
-            }
-
-            if (DeleteEnumerationValues?.Any() != true)
-            {
-                DeleteEnumerationValues = null;
-            }
-
-            if (DeleteInterests?.Any() != true)
-            {
-                DeleteInterests = null;
-            }
-
-            if (DeleteItems?.Any() != true)
-            {
-                DeleteItems = null;
-            }
-
-            if (DeletePeople?.Any() != true)
-            {
-                DeletePeople = null;
-            }
-
-            if (DeletePeriods?.Any() != true)
-            {
-                DeletePeriods = null;
-            }
-
-            if (PeriodsStartTiming?.Any() != true)
-            {
-                PeriodsStartTiming = null;
-            }
-
-            if (PeriodsStopTiming?.Any() != true)
-            {
-                PeriodsStopTiming = null;
-            }
+            CreateOrUpdateAttributes = NullIfEmpty(CreateOrUpdateAttributes);
+            CreateOrUpdateAttributeValues = NullIfEmpty(CreateOrUpdateAttributeValues);
+            CreateOrUpdateEnumerationValues = NullIfEmpty(CreateOrUpdateEnumerationValues);
+            CreateOrUpdateInterests = NullIfEmpty(CreateOrUpdateInterests);
+            CreateOrUpdateItems = NullIfEmpty(CreateOrUpdateItems);
+            CreateOrUpdatePeople = NullIfEmpty(CreateOrUpdatePeople);
+            CreateOrUpdatePeriods = NullIfEmpty(CreateOrUpdatePeriods);
+            DeleteAttributes = NullIfEmpty(DeleteAttributes);
+            DeleteAttributeValues = NullIfEmpty(DeleteAttributeValues);
+            DeleteEnumerationValues = NullIfEmpty(DeleteEnumerationValues);
+            DeleteInterests = NullIfEmpty(DeleteInterests);
+            DeleteItems = NullIfEmpty(DeleteItems);
+            DeletePeople = NullIfEmpty(DeletePeople);
+            DeletePeriods = NullIfEmpty(DeletePeriods);
+            PeriodsStartTiming = NullIfEmpty(PeriodsStartTiming);
+            PeriodsStopTiming = NullIfEmpty(PeriodsStopTiming);
         }
 
         /// <summary>
@@ -633,6 +521,37 @@
                 periodsStopTimingIds);
         }
 
+        /// <summary>
+        /// Adds incoming to target in place and returns target, or returns a fresh copy of incoming
+        /// when target is null, so that two change sets never share a set.
+        /// </summary>
+        private static HashSet<T> UnionOrCopy<T>(HashSet<T> target, HashSet<T> incoming)
+        {
+            if (target == null)
+            {
+                return new HashSet<T>(incoming);
+            }
+
+            target.UnionWith(incoming);
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the same dictionary, or null when it is null or has no entries.
+        /// </summary>
+        private static Dictionary<TKey, TValue> NullIfEmpty<TKey, TValue>(Dictionary<TKey, TValue> dictionary)
+        {
+            return dictionary?.Count > 0 ? dictionary : null;
+        }
+
+        /// <summary>
+        /// Returns the same set, or null when it is null or has no entries.
+        /// </summary>
+        private static HashSet<T> NullIfEmpty<T>(HashSet<T> set)
+        {
+            return set?.Count > 0 ? set : null;
+        }
+
         #endregion
 
         #region Propert(y/ies)
